A request to pay sent to the wallet system can name two different amounts. `R2PRequest` passes on whatever precision it is given, but the amount text that goes into its `SecureHash` always has two decimals. An amount of 10.005 is therefore sent as 10.005 and hashed as 10.01. Make the message hold its money values (amount, tip and fixed convenience fee) to two decimals, with halves rounded the way the hash text rounds them, so that what we send and what we hash agree. Values already at two decimals or fewer, and the percentage fee, must stay as they are.

In `R2PRequest` today, `Amount`, `Tip` and `ConvenienceFeeFixed` are plain decimal properties: whatever is assigned comes back unchanged, however many decimals it has. That would be harmless if every reader used the value at full precision, but one does not. `R2PService` puts the amount into the hash input as `request.Amount.ToString("N2")`, so that text always carries exactly two decimals, while the message itself keeps the longer number.

With `Amount` set to 10.005, the property returns 10.005, which is what gets serialised, and the hash text is "10.01". The message then carries one amount in its body and another in the text behind `SecureHash`. Whether the wallet system accepts that probably depends on how it formats the number on its side, and I don't want to rely on that. With the new setter the property returns 10.01 and the hash text is still "10.01", so there is only one amount. For 10.5 nothing changes: the property returns 10.5 before and after, and the hash text is "10.50" both times.

I could change the formatting in the service so that the hash uses full precision, but the two-decimal text is probably what the wallet system expects, so changing it would touch an agreed format. Rounding in the service before the assignment would also work, but then any other code that fills this message has to remember the same step. The message is where the sent value and the hashed value meet, so I want it to guarantee the precision itself.

The rounding mode matters. `Math.Round` on a decimal defaults to banker's rounding, which turns 10.005 into 10.00, whereas "N2" on a decimal rounds halves away from zero and gives 10.01. Using the default would leave the sent amount at 10.00 and, because the hash is formatted from the already rounded value, would quietly change the hash text from today's "10.01" to "10.00". So I pass `MidpointRounding.AwayFromZero` explicitly, which keeps the hash text for `Amount` exactly what it is now and moves only the sent number to meet it. Negative values follow the same rule on both sides.

`Tip` and `ConvenienceFeeFixed` are amounts of the same kind, sitting beside `Amount`, so I give them the same treatment; leaving them at arbitrary precision would make the message inconsistent within itself. Whether they also feed the hash still has to be checked, but a value rounded in the message is the same value for whoever reads it there. `ConvenienceFeePercentage` is a rate, not money, and a rate such as 1.275 is legitimate, so it stays a plain property.

I considered throwing on excess precision instead. That would turn requests that go out today into failures inside an object initialiser, which is a much bigger change than this problem deserves. Rounding does have visible edges. An amount of 0.004 becomes 0.00 in the message, which is what its hash text already says. Each value is rounded separately, so 10.005 with a tip of 0.005 becomes 10.01 and 0.01, one hundredth more than the unrounded sum. A currency with three decimals would lose its last digit, but the hash text already drops it.

Property names and types don't change, so the object initialiser in the service compiles as before. The backing fields are private, so a serialiser that works from public properties produces the same set of names. `Math.Round` does not pad shorter values, so 10 stays 10 rather than becoming 10.00; only surplus trailing zeros go, so 10.500 is held as 10.50, the same number. `Math` and `MidpointRounding` need `using System;`, and the header comment should mention that this type now does a little more than hold values.

A test should set each of the three properties to 10.005 and expect 10.01, set 10.004 and expect 10.00, and check that 10.5 and 10 come back equal. It should also assert that `Amount.ToString("N2")` matches the same formatting of the unrounded input, including a negative half, since that agreement is the point. A last case should confirm that `ConvenienceFeePercentage` keeps 1.275 intact.

@@ -7,7 +7,10 @@
  * field often changes type between levels, and the code that moves values across must convert it.
  * The last two namespaces hold the merchant and terminal activity check and the shadow balance
  * check, which pass whole entity objects.
+ * The types only hold values, with one exception: R2PRequest rounds its money values to two
+ * decimals as they are set, to agree with the amount text that goes into its SecureHash.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Message.CubeMessages.PayLink
@@ -227,12 +230,33 @@
         public string MID { get; set; }
         public string TID { get; set; }
         public string MobileNumber { get; set; }
-        public decimal Amount { get; set; }
+        private decimal _amount;
+        /// <summary>
+        /// Held to two decimals, because the hash is built from the amount as two-decimal text; a
+        /// finer value would be sent as one amount and hashed as another.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return _amount; }
+            set { _amount = RoundMoney(value); }
+        }
         public int Currency { get; set; }
         public string ISOQR { get; set; }
         public string MerchantReference { get; set; }
-        public decimal Tip { get; set; }
-        public decimal ConvenienceFeeFixed { get; set; }
+        private decimal _tip;
+        /// <summary>Money, held to two decimals like Amount.</summary>
+        public decimal Tip
+        {
+            get { return _tip; }
+            set { _tip = RoundMoney(value); }
+        }
+        private decimal _convenienceFeeFixed;
+        /// <summary>Money, held to two decimals like Amount; the percentage is a rate and is kept as given.</summary>
+        public decimal ConvenienceFeeFixed
+        {
+            get { return _convenienceFeeFixed; }
+            set { _convenienceFeeFixed = RoundMoney(value); }
+        }
         public decimal ConvenienceFeePercentage { get; set; }
         public string BillNumber { get; set; }
         public string CustomerLabel { get; set; }
@@ -244,6 +268,15 @@
         public string PayeeNote { get; set; }
         public string PayerMessage { get; set; }
         public string SecureHash { get; set; }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the "N2" format does for a decimal; the default of
+        /// Math.Round would turn 10.005 into 10.00 where the format gives 10.01.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class R2PResponse
